The remarks on SelmelixGetHistoricalDataRequestJsonSerializer promise methods that parse JSON data into requests, but the entry points only accept a JsonElement. Anyone holding a raw payload has to open a JsonDocument, pick its root and decide when it is safe to dispose it, and a mistake there leaves a request resting on released memory. Let callers go straight from JSON text or UTF-8 bytes to a single historical data request or an array of them. Results must stay usable whatever happens to the input buffer afterwards. Existing element-based methods keep working unchanged, and the remarks should describe what is offered.

The class remarks say it includes methods to parse JSON data into SelmelixGetHistoricalDataRequest objects, and also methods to retrieve them from a JsonElement. Only the second half is true. GetSelmelixGetHistoricalDataRequest takes an element and passes it to the constructor, and GetSelmelixGetHistoricalDataRequestArray takes an element and hands it to GetObjectArray. The parsing has already happened somewhere else by the time either one runs, so the class never touches JSON text at all.

That leaves the awkward part to the caller. A JsonElement is only a view into the JsonDocument that produced it, and a JsonDocument uses pooled memory that goes back to the pool on Dispose. Someone who starts from a payload has to choose between never disposing, which wastes pooled buffers, and disposing at the right moment, which requires knowing whether the request keeps any element it was given. The constructor receives the element directly, so it could well store one, for instance for a free-form parameter. I would have to check that type to be sure, and I do not want correctness here to hang on the answer.

So I add parse entry points for the two forms in which a payload normally arrives, a string and UTF-8 bytes, each for a single request and for an array. The byte form takes ReadOnlyMemory<byte>, because JsonDocument.Parse accepts that directly and a byte array converts to it implicitly. Going through a string for bytes would mean a needless transcoding step. ReadOnlyMemory lives in the System namespace, which is why that using appears at the top.

The lifetime question is settled in one private helper, DetachRootElement. It takes the freshly parsed document, clones the root element and disposes the document on the way out. Clone copies the data into an element that no longer depends on the original document, so whatever the constructor or GetObjectArray holds on to stays valid. The simpler alternative is to build the request inside a using block and skip the clone. That is cheaper by one copy, but it is only right if nothing downstream retains an element or reads it lazily. For a request payload I take the copy and the certainty.

I give the new methods a Parse name rather than adding more overloads of GetSelmelixGetHistoricalDataRequest. That name is passed as a method group to GetObjectArray and TryGetObjectArray, where the compiler has to infer the result type from it, and I would rather not widen the group with string and byte versions. It also keeps the verbs honest: Get reads from something already parsed, Parse starts from raw input. For the same reason they are ordinary static methods and not extensions, since an extension on string would turn up in completion for every string in any file that imports this namespace.

Take the text [] as an example. With the present lines, a caller parses it into a document, calls GetSelmelixGetHistoricalDataRequestArray on the root and then has to work out when to dispose. With the new lines, ParseSelmelixGetHistoricalDataRequestArray("[]") does all of that in one call and should give an empty list, as the same GetObjectArray path is used. For the text {} the single form builds one request from an empty object, so whether it succeeds depends on what the constructor requires, exactly as it does when the element is passed in by hand.

Malformed input such as {"a": fails inside JsonDocument.Parse with a JsonException before the helper is entered, so there is no document left to clean up. Default parser options apply, which means comments and trailing commas are rejected. If the root has the wrong kind, say an object where an array is expected, the failure comes from the existing element-based code, and I add no second check that could disagree with it.

The remarks need to follow. I reword them to name JSON text and UTF-8 encoded JSON, mention arrays, and state that parsed results do not depend on the caller's buffer or on a JsonDocument. The summary above them also speaks of serialization. Writing requests out is a separate matter that needs the request's own properties, so I leave it alone.

Tests should pin that text and bytes with the same content give equivalent requests, and that an array payload keeps its count and order. The most telling one parses from a byte array, overwrites that array with zeros and then reads every property of the result. A malformed payload should surface as a JsonException from both input forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,9 @@
     /// Provides serialization and deserialization methods for <see cref="SelmelixGetHistoricalDataRequest"/> objects using JSON format.
     /// </summary>
     /// <remarks>The <see cref="SelmelixGetHistoricalDataRequestJsonSerializer"/> class includes methods to parse
-    /// JSON data into <see cref="SelmelixGetHistoricalDataRequest"/> objects, as well as to retrieve such objects or
-    /// arrays from a <see cref="JsonElement"/>.</remarks>
+    /// JSON text or UTF-8 encoded JSON into <see cref="SelmelixGetHistoricalDataRequest"/> objects or arrays, as well
+    /// as to retrieve them from a <see cref="JsonElement"/>. Parsed results do not depend on the caller's buffer or on
+    /// a <see cref="JsonDocument"/>.</remarks>
     public static class SelmelixGetHistoricalDataRequestJsonSerializer
     {
         /// <summary>
@@ -23,6 +25,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetHistoricalDataRequest GetSelmelixGetHistoricalDataRequest(this JsonElement element)
             => new(element);
+
+        /// <summary>
+        /// Parses an object of type <c>SelmelixGetHistoricalDataRequest</c> from JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text whose root is the request object.</param>
+        /// <returns>The parsed <c>SelmelixGetHistoricalDataRequest</c> object.</returns>
+        public static SelmelixGetHistoricalDataRequest ParseSelmelixGetHistoricalDataRequest(string json)
+            => DetachRootElement(JsonDocument.Parse(json)).GetSelmelixGetHistoricalDataRequest();
+
+        /// <summary>
+        /// Parses an object of type <c>SelmelixGetHistoricalDataRequest</c> from UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 encoded JSON whose root is the request object.</param>
+        /// <returns>The parsed <c>SelmelixGetHistoricalDataRequest</c> object.</returns>
+        public static SelmelixGetHistoricalDataRequest ParseSelmelixGetHistoricalDataRequest(ReadOnlyMemory<byte> utf8Json)
+            => DetachRootElement(JsonDocument.Parse(utf8Json)).GetSelmelixGetHistoricalDataRequest();
 
         /// <summary>
         /// Retrieves an object of type <c>T</c> from a JSON element for the specified property name.
@@ -54,6 +72,22 @@
             => element.GetObjectArray(GetSelmelixGetHistoricalDataRequest);
 
         /// <summary>
+        /// Parses an array of objects of type <c>SelmelixGetHistoricalDataRequest</c> from JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text whose root is the array of request objects.</param>
+        /// <returns>The parsed array of <c>SelmelixGetHistoricalDataRequest</c> objects.</returns>
+        public static IReadOnlyList<SelmelixGetHistoricalDataRequest> ParseSelmelixGetHistoricalDataRequestArray(string json)
+            => DetachRootElement(JsonDocument.Parse(json)).GetSelmelixGetHistoricalDataRequestArray();
+
+        /// <summary>
+        /// Parses an array of objects of type <c>SelmelixGetHistoricalDataRequest</c> from UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 encoded JSON whose root is the array of request objects.</param>
+        /// <returns>The parsed array of <c>SelmelixGetHistoricalDataRequest</c> objects.</returns>
+        public static IReadOnlyList<SelmelixGetHistoricalDataRequest> ParseSelmelixGetHistoricalDataRequestArray(ReadOnlyMemory<byte> utf8Json)
+            => DetachRootElement(JsonDocument.Parse(utf8Json)).GetSelmelixGetHistoricalDataRequestArray();
+
+        /// <summary>
         /// Retrieves an array of objects of type <c>SelmelixGetHistoricalDataRequest</c> from the specified JSON element.
         /// </summary>
         /// <param name="element">The JSON element from which to retrieve the objects.</param>
@@ -72,5 +106,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetHistoricalDataRequest>? TryGetSelmelixGetHistoricalDataRequestArray(this JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, GetSelmelixGetHistoricalDataRequest);
+
+        /// <summary>
+        /// Copies the root element out of a JSON document and disposes the document, so that the element can outlive it.
+        /// </summary>
+        /// <param name="document">The JSON document to read. It is disposed when the method returns.</param>
+        /// <returns>A root element that no longer depends on the document.</returns>
+        private static JsonElement DetachRootElement(JsonDocument document)
+        {
+            using (document)
+            {
+                return document.RootElement.Clone();
+            }
+        }
     }
 }
